One factory cannot be used to build several separate insert/remove actions. Every action it creates is given the same queued operations, so a second action repeats everything from the first, and operations queued later may still show up in an action that already exists. Let whoever constructs the factory choose that each created action takes the operations queued so far and the factory then carries on with nothing queued. It should also be possible to ask whether anything is currently queued, so empty actions can be avoided. Factories constructed as they are today must behave exactly as before.

The factory holds two lists, removeOperations and insertOperations, both readonly and both created once with the factory. CreateReversibleActionInternal passes those very lists to the InsertDeleteReportPartContentAction it builds. CreateAction simply returns what that method returns, so both ways of obtaining an action behave alike. Nothing in that path separates one created action from the next, and the existing comment admits as much: operations added after the call may still be seen by an action created earlier.

That is harmless while a factory is used once. It becomes a limitation when somebody wants one factory to produce two actions in a row, for instance two pastes that should be undone separately. The second action starts with everything the first one had. The first may also grow after the fact, depending on whether the action keeps the references it receives or copies them. I have not confirmed which it does, so I want a solution that is right in both cases.

Take a factory on which two inserts and one remove are queued, followed by CreateAction, then one more insert and another CreateAction. Today the second action is constructed with an insert list of three entries and a remove list of one, although only one insert is new. The first action was handed the same two list objects, so if it holds on to them it now refers to three inserts as well. With the new behaviour switched on, the first action gets two inserts and one remove, and the second gets one insert and no removes.

The obvious shortcut is to clear both lists after building the action. That would be wrong: the action has just been given those lists, and clearing them would probably empty it before it ever runs, or leave it with nothing to undo. Instead I hand the lists over and give the factory two new ones. The fields therefore lose their readonly modifier, which is the price of the approach. Copying the lists for each action would also isolate them, but the factory would still repeat the old entries in the next action unless it emptied its own lists too.

I make this a choice at construction and not a method the caller has to invoke between actions. The code that fills a factory is not always the code that calls CreateAction: PasteElementWithGroupAction receives a factory as a constructor argument and creates the paste action from it. With a separate method, either that class would have to know about the reset, or the owner of the factory would have to know exactly when creation took place. A setting fixed at construction holds whoever asks for the action.

The default has to stay what it is. PasteDefinitionService constructs the factory with a document manager and a document, and that call must keep compiling and keep its results. I therefore leave the two-argument constructor in place and let it chain to a new one that takes a bool, passing false. I prefer this to an optional parameter because the existing constructor signature survives for assemblies that are already compiled. The null checks move along with the body, so a null document manager still raises ArgumentNullException for documentManager, and the document check still follows it.

The swap belongs in CreateReversibleActionInternal, not in CreateAction. CreateAction goes through that method already, and the base class's reversible path probably does too, so one place covers both. It also has to come after the action is constructed. If the constructor of the action throws, the lists have not been replaced yet and the queued operations are still there for another attempt.

Once a factory can become empty again, a caller needs a way to notice. With the option on, calling CreateAction twice without queuing anything in between gives a second action with no inserts and no removes. Throwing there, or returning null, would add a new failure for something that is already possible today, since a fresh factory can be asked for an action straight away. A small read-only property that says whether either list has entries lets the caller decide. I name it HasQueuedOperations so that it reads as a statement about the factory and not about any action.

That property means slightly different things in the two modes, which deserves a sentence in its documentation. In the default mode the operations stay queued after an action is created, so it remains true. In the new mode it turns false as soon as the action exists and becomes true again with the next insert or remove. In the example above it reads true before the first CreateAction, false right after it, and true once the third insert is queued.

Some comments need care as well. The remark that later operations may be seen by an earlier action is no longer true without qualification, so it has to say that this holds only when no new operation is started. The class remarks should mention both modes, and CreateAction deserves a note that it can empty the queue, because a method with that name does not suggest a side effect on the factory.

Tests should pin down both modes. For a factory made with two arguments, HasQueuedOperations stays true after CreateAction, and a second action still covers the earlier operations. For a factory told to start afresh, the property goes false after creation, the second action carries out only what was queued in between, and undoing the first action still reverts its own operations. That last check matters most, because it would catch anyone who later replaces the swap with a call to Clear. One more case should create an action through the reversible path of the base class and confirm that it empties the queue too.

@@ -14,6 +14,11 @@
   /// Report parts can be inserted or removed in any particular order (similar to other operations
   /// like copy or cut/remove which can be intermingled in a single "clipboard" operation).
   /// More than one report part insertion or removal can be addded to a single operation.
+  /// <para>
+  /// By default every action created by one factory is given the same queued operations. A factory
+  /// can instead be told to start a new operation each time an action is created, so that it can
+  /// build several independent actions one after another.
+  /// </para>
   /// </remarks>
   public class InsertRemoveReportPartContentActionFactory : ActionFactory
   {
@@ -27,27 +32,74 @@
     /// Inserts and removes are kept in separate lists, so the order between an insert and a remove
     /// is not recorded; only order within each list is kept.
     /// </summary>
-    private readonly List<RemoveReportPartContentAction> removeOperations = new List<RemoveReportPartContentAction>();
-    private readonly List<InsertReportPartContentAction> insertOperations = new List<InsertReportPartContentAction>();
+    private List<RemoveReportPartContentAction> removeOperations = new List<RemoveReportPartContentAction>();
+    private List<InsertReportPartContentAction> insertOperations = new List<InsertReportPartContentAction>();
 
+    /// <summary>
+    /// When set, each created action takes over the current lists and the factory goes on with new,
+    /// empty ones.
+    /// </summary>
+    private readonly bool startNewOperationAfterCreate;
+
+    /// <summary>
+    /// Creates a factory which gives the same queued operations to every action it creates.
+    /// </summary>
     public InsertRemoveReportPartContentActionFactory(DocumentManager documentManager, Document document)
+      : this(documentManager, document, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory and chooses what happens to the queued operations when an action is created.
+    /// </summary>
+    /// <param name="documentManager">The document manager passed to every created action.</param>
+    /// <param name="document">The document passed to every created action.</param>
+    /// <param name="startNewOperationAfterCreate">
+    /// <c>true</c> to hand the queued operations over to the created action and continue with nothing
+    /// queued; <c>false</c> to keep them queued for every further action as well.
+    /// </param>
+    public InsertRemoveReportPartContentActionFactory(DocumentManager documentManager, Document document, bool startNewOperationAfterCreate)
     {
       this.documentManager = documentManager ?? throw new ArgumentNullException(nameof(documentManager));
       this.document = document ?? throw new ArgumentNullException(nameof(document));
+      this.startNewOperationAfterCreate = startNewOperationAfterCreate;
     }
 
     public override bool IsActionReversible => true;
+
+    /// <summary>
+    /// Gets whether any insert or remove is queued for the next created action.
+    /// </summary>
+    /// <remarks>
+    /// Creating an action resets this to <c>false</c> only if the factory starts a new operation
+    /// after each created action; otherwise the operations stay queued.
+    /// </remarks>
+    public bool HasQueuedOperations => insertOperations.Count > 0 || removeOperations.Count > 0;
 
     /// <summary>
     /// Creates the insert/remove action.
     /// </summary>
     protected override ReversibleAction CreateReversibleActionInternal()
     {
-      // The action receives the factory's own lists, so operations added after this call may still
-      // be seen by an action created earlier.
-      return new InsertDeleteReportPartContentAction(documentManager, document, insertOperations, removeOperations);
+      // The action receives the factory's own lists. Unless a new operation is started below,
+      // operations added after this call may still be seen by an action created earlier.
+      InsertDeleteReportPartContentAction action =
+        new InsertDeleteReportPartContentAction(documentManager, document, insertOperations, removeOperations);
+
+      if (startNewOperationAfterCreate)
+      {
+        // The lists are replaced, not cleared, because the created action may still refer to them.
+        insertOperations = new List<InsertReportPartContentAction>();
+        removeOperations = new List<RemoveReportPartContentAction>();
+      }
+
+      return action;
     }
 
+    /// <summary>
+    /// Creates the same action as the reversible path. If the factory starts a new operation after
+    /// each created action, nothing is queued any more when this method returns.
+    /// </summary>
     public override IAction CreateAction()
     {
       return CreateReversibleActionInternal();
